A handler registered under a module id runs after a save or after a delete. The same registration for before save, before delete, default values, before loading bills or before loading copy data is accepted and then silently never runs, because those events only look at the system id. A module's validation or defaults can therefore be skipped with no sign of it. All of these events should honour a module's own handler first and fall back to the system's handler when the module has none. Templates with only a system handler must behave as they do today.

The file header states the rule plainly: each dispatcher builds its key from the event's TemplateName through GetSystemId, and only the after-save and after-delete dispatchers try GetModuleId first. So there are two lookup rules for what is otherwise one mechanism, and which one applies depends on the event. Someone who registers a pair of hooks for one module, one before save and one after, gets the second and not the first.

The cause is the same in five methods: SaveBizDataDeal, DeleteBizDataDeal, BeforeLoadBillsValidate, BeforeLoadCopyData and SetCustomDefaultValue. Each checks its dictionary for null, computes systemId, and leaves if ContainsKey(systemId) is false. Nothing ever asks for the module id. The comment in SaveBizDataDeal even says that, unlike after-save, there is no module-level lookup there, so the gap is known but gives no reason for itself.

What makes it a bug and not just a narrower feature is the silence. The Register methods reject only a null or empty id, and the form manager passes them whatever id it is given. A module id is therefore stored happily and never matched. In the before-save and before-delete cases the handler is probably there to check or stop something, so the failure shows up as data that gets through when it should not.

Take a template for which GetSystemId gives "S1" and GetModuleId gives "S1M2"; these values are only for illustration. With a single before-save handler h stored under "S1M2", SaveBizDataDeal today asks ContainsKey("S1"), gets false and returns, and the save goes on without h. With the module id tried first, "S1M2" is found and h runs with the event's arguments.

Now let the before-save dictionary hold a under "S1" and b under "S1M2". Today a runs and b never does. Afterwards b runs and a does not, for this module only; another template of "S1" whose module has no handler still gets a. This is a visible difference, and it is the one being asked for: the module's own handler takes priority over the general one.

I considered running both handlers when both exist. That would break with the way after-save and after-delete already choose, and it raises questions these signatures do not settle: BeforeLoadBillsValidate returns one MValidateResult, and there is no rule for merging two. At most one handler per event is simple and already the convention, so I keep it. A module that wants the system behaviour too can call it from its own handler.

Another route is to refuse module ids at registration for the five events. That would turn silence into an error, but it would take away something useful, and a Register method receives only a string, with no template to tell which kind of id it holds. Fixing the lookup is the better answer.

The five dispatchers need exactly the same two steps, so I put them in one private generic method, TryFindHandler, which takes the dictionary and the template name. Repeating the two-step lookup five times would invite the same drift that produced this problem. It has to be generic because the dictionaries hold three different delegate types: DataSavingEventHandler, BizValidateEventHandle and DataEventHandler. It is an instance method, which works whether GetModuleId and GetSystemId are static or not.

I let it return a bool and hand the delegate back through an out parameter, instead of returning null for "not found". The difference matters in one odd case: a null delegate that has been registered. Today such an entry is found and the call on it fails; returning null would quietly turn that into no handler, which is the very kind of silence I am trying to remove. With the bool, found still means invoked. The null check on the dictionary moves inside, so a dispatcher with no registrations still does nothing.

GetModuleId may give nothing useful for a template that has no module part. TryGetValue with a null key would throw, and for these five events that would be a new failure, so the method skips the module step when the id is null or empty and goes on to the system id. No handler can be missed that way, since registration refuses empty ids. Whether GetModuleId itself throws for some unusual template name still has to be checked; after-save and after-delete already depend on it for their templates, so it is probably safe for the ordinary ones.

One consequence deserves a look before release. Any registration under a module id for these five events that has lain idle until now will start to run. That is the purpose, but such a handler may never have been exercised, so the registrations in the subsystems should be gone through once. Likewise, if one template's module id happened to equal another's system id, a handler could match in both places; that should be ruled out from how the ids are formed.

The after-save and after-delete dispatchers stay as they are. They already try the module first, so they have no fault to fix, and moving them onto the shared method would be tidying that can wait. The public signatures also stay, because the form manager binds each dispatcher to the UI engine as a delegate. BeforeLoadBillsValidate still returns null when there is no handler, now meaning none under either id.

Several comments become untrue and have to follow. The header's sentence on keys should describe one rule for every dispatcher. The note on the before-save dictionary says it is keyed by system id, when a module id is equally valid. The summaries on delete, load bills, load copy and default values all speak of the system id alone, and the remark in SaveBizDataDeal about the missing module lookup has to go.

A test should pin four cases for each of the five events: only a module handler, which runs; only a system handler, which runs as before; both, where only the module's runs; and neither, where nothing happens and BeforeLoadBillsValidate gives null. A fifth case with a template that yields no module id should reach the system handler without an exception. Since the lookup is shared, the full set on one event and the first and third cases on the others would probably be enough.

@@ -3,9 +3,10 @@
  * form's data lifecycle: before save, after save, before delete, after delete, default values,
  * before loading bills and before loading copy data. Each Register method rejects a null or empty
  * id, creates its dictionary on first use, and keeps only the first handler added for an id. Each
- * dispatcher builds its key from the event's TemplateName through GetSystemId; the after-save and
- * after-delete dispatchers try GetModuleId first. A dispatcher does nothing if no handler is
- * registered for the key, so registration must come before the form raises the event.
+ * dispatcher looks for a handler under the module id that GetModuleId gives for the event's
+ * TemplateName, then under the system id from GetSystemId, and runs at most one. A dispatcher does
+ * nothing if no handler is registered under either id, so registration must come before the form
+ * raises the event.
  * CustomSaveHint runs the after-save hook and then, for BizBill templates, shows a save-hint
  * dialog. WriteChangeData records changed and deleted rows of the submitted table and its XML
  * attachments through DataAccess.
@@ -34,7 +35,7 @@
     {
         
         /// <summary>
-        /// Handlers run by SaveBizDataDeal, keyed by system id. Like the other handler
+        /// Handlers run by SaveBizDataDeal, keyed by module id or system id. Like the other handler
         /// dictionaries, this stays null until the first registration, and every dispatcher checks
         /// for null before looking anything up.
         /// </summary>
@@ -66,18 +67,40 @@
 
         }
 
+        /// <summary>
+        /// Finds the handler for a template. One registered under the module id takes priority; the
+        /// system id is tried only when the module has none. Returns false when nothing is
+        /// registered under either id.
+        /// </summary>
+        private bool TryFindHandler<THandler>(Dictionary<String, THandler> methods, String templateName, out THandler myMethod)
+            where THandler : class
+        {
+            myMethod = null;
+
+            // The dictionary is null until the first registration.
+            if (methods == null)
+                return false;
+
+            // Registration rejects empty ids, so a template without a module id goes straight to
+            // the system id.
+            String moduleId = GetModuleId(templateName);
+            if (!String.IsNullOrEmpty(moduleId) && methods.TryGetValue(moduleId, out myMethod))
+                return true;
+
+            String systemId = GetSystemId(templateName);
+            return methods.TryGetValue(systemId, out myMethod);
+        }
+
+        /// <summary>
+        /// Runs the before-save handler of the template's module, or of its system when the module
+        /// has none.
+        /// </summary>
         public void SaveBizDataDeal(MSavingEventArgs e)
         {
-            if (m_BeforeSaveMethods == null)
-                return;
-
-            // The handler is chosen only by the system id taken from the template name. Unlike
-            // after-save, there is no module-level lookup here.
-            String systemId = GetSystemId(e.TemplateName);
-            if (!m_BeforeSaveMethods.ContainsKey(systemId))
-                return;
-
-            DataSavingEventHandler myMethod = m_BeforeSaveMethods[systemId];
+            DataSavingEventHandler myMethod;
+            if (!TryFindHandler(m_BeforeSaveMethods, e.TemplateName, out myMethod))
+                return;
+
             myMethod(e);
 
         }
@@ -229,19 +252,14 @@
         }
 
         /// <summary>
-        /// Like before-save, this looks up only the system id derived from the template name.
+        /// Like before-save, this tries the module id first and then the system id.
         /// </summary>
         public void DeleteBizDataDeal(MSavingEventArgs e)
         {
-            if (m_BeforeDeleteMethods == null)
-                return;
-
-
-            String systemId = GetSystemId(e.TemplateName);
-            if (!m_BeforeDeleteMethods.ContainsKey(systemId))
-                return;
-
-            DataSavingEventHandler myMethod = m_BeforeDeleteMethods[systemId];
+            DataSavingEventHandler myMethod;
+            if (!TryFindHandler(m_BeforeDeleteMethods, e.TemplateName, out myMethod))
+                return;
+
             myMethod(e);
         }
 
@@ -269,21 +287,15 @@
 
         
         /// <summary>
-        /// Returns null when there is no dictionary or no handler for the system id. Callers get no
-        /// MValidateResult in that case and must not assume one exists.
+        /// Returns null when no handler is registered for the module id or the system id. Callers get
+        /// no MValidateResult in that case and must not assume one exists.
         /// </summary>
         public MValidateResult BeforeLoadBillsValidate(MDataEventArgs e)
         {
-            if (m_BeforeLoadBillsMethods == null)
+            BizValidateEventHandle myMethod;
+            if (!TryFindHandler(m_BeforeLoadBillsMethods, e.TemplateName, out myMethod))
                 return null;
 
-                
-            String systemId = GetSystemId(e.TemplateName);
-            if (!m_BeforeLoadBillsMethods.ContainsKey(systemId))
-                return null;
-            
-
-            BizValidateEventHandle myMethod = m_BeforeLoadBillsMethods[systemId];
             MValidateResult result = myMethod(e);
             return result;
 
@@ -309,20 +321,15 @@
 
         
         /// <summary>
-        /// Runs the handler registered for the template's system id. Nothing happens if none is
-        /// registered.
+        /// Runs the handler registered for the template's module id, or else for its system id.
+        /// Nothing happens if neither is registered.
         /// </summary>
         public void BeforeLoadCopyData(MDataEventArgs e)
         {
-            if (m_BeforeLoadCopyMethods == null)
-                return;
-
-            String systemId = GetSystemId(e.TemplateName);
-            if (!m_BeforeLoadCopyMethods.ContainsKey(systemId))
-                return;
-
-
-            DataEventHandler myMethod = m_BeforeLoadCopyMethods[systemId];
+            DataEventHandler myMethod;
+            if (!TryFindHandler(m_BeforeLoadCopyMethods, e.TemplateName, out myMethod))
+                return;
+
             myMethod(e);
 
         }
@@ -347,19 +354,15 @@
 
         
         /// <summary>
-        /// Runs the default-value handler for the template's system id; nothing happens if none is
-        /// registered.
+        /// Runs the default-value handler for the template's module id, or else for its system id;
+        /// nothing happens if neither is registered.
         /// </summary>
         public void SetCustomDefaultValue(MDataEventArgs e)
         {
-            if (m_DefaultValueMethods == null)
-                return;
-
-            String systemId = GetSystemId(e.TemplateName);
-            if (!m_DefaultValueMethods.ContainsKey(systemId))
-                return;
-
-            DataEventHandler myMethod = m_DefaultValueMethods[systemId];
+            DataEventHandler myMethod;
+            if (!TryFindHandler(m_DefaultValueMethods, e.TemplateName, out myMethod))
+                return;
+
             myMethod(e);
         }
 
